A tissue can only be advanced against one ambient pressure that is taken to hold for the whole interval. During a descent or ascent the ambient pressure changes steadily, so a caller must pick one value for the leg or cut it into many small steps, and either way the result is only approximate. Let Update also take the ambient pressure at the start and at the end of the interval and give the exact result for an even change between them, including when tissue and ambient pressure meet on the way. An interval without positive duration should leave the tissue unchanged. Existing calls must behave as they do today.

Update takes a time and a single pressure, and it compares that pressure with TissuePressure once, at the start. The model behind it is an exponential approach to a fixed level: the saturation rate is ln 2 over the half-time in seconds, so the gap to the ambient pressure halves once per half-time. That is right for a stay at one level. It has no way to express an ambient pressure that moves while the time passes.

A leg with changing pressure therefore forces the caller to choose a stand-in value. Take a saturation half-time of 150 s, a tissue at 1.0 and an ambient pressure that rises from 1.0 to 2.0 over 150 s. Passing the end value gives 1.5, passing the average gives 1.25, and passing the start value leaves the tissue at 1.0. The exact answer for an even rise is about 1.2787, so none of the three choices hits it, and the end value is far off.

Cutting the leg into small steps does converge, but it makes accuracy depend on the step size and costs one exponential per step. The even change has a closed solution, so I prefer that. I work with the gap, meaning ambient minus tissue pressure. With slope as the change in ambient pressure per second, the gap after s seconds is gap times decay plus slope over rate times one minus decay, where decay is e to the minus rate times s. The new tissue pressure is then the end pressure minus that gap. In the first example slope over rate is about 1.4427, half of it is 0.7213, and 2.0 minus that gives 1.2787.

The difficulty is that this class has two rates, and which one applies depends on the sign of the gap. If the ambient pressure moves toward the tissue pressure, the two can meet inside the interval, and from that moment the other rate governs. Choosing the rate once for the whole leg would be wrong there. The moment of meeting also has a closed form, the logarithm of one minus gap times rate over slope, divided by the rate. After meeting, the gap takes the sign of the slope and keeps it, so there is never a second switch and no loop is needed.

An example shows why this matters. With half-times of 150 s for saturation and 300 s for desaturation, a tissue at 1.5 and an ambient pressure falling from 2.0 to 1.0 over 300 s, the average is 1.5. The present call with that average changes nothing, because it equals the tissue pressure. With the new calculation the tissue loads for about 114 s, meets the ambient pressure near 1.62, then unloads at the slower rate for the remaining 186 s and ends at about 1.5041. The end value alone would give 1.25.

Two inputs need their own path. When start and end pressure are equal the slope is zero and the meeting formula would divide by it, so I hand the work to the steady Update, which also makes the two forms agree exactly in that case. When the interval is zero or negative the slope has no useful meaning, so the tissue is left alone. A gap of exactly zero is not special in the same way, but its sign says nothing about the rate, so the direction of the slope decides instead.

I make this an overload of Update with three arguments and leave the steady form's signature and body as they are. Code elsewhere creates Tissue objects with two half-times and a pressure and holds them in collections, and none of that is touched. Whoever drives the profile can probably switch to the new form for moving legs, but that is a separate decision. The choice of rate goes into a small private helper, since the new calculation needs it both before and after the meeting point.

Some comments have to follow. The remark beside the saturation rate says that the gap halves once per half-time, which only holds when the ambient pressure is steady, so it should say so. The class description should mention both forms of Update, and the steady form deserves a summary that states its assumption, so a reader can tell the two apart.

Tests should pin the two worked results, 1.2787 and 1.5041, within a small tolerance, since the second fails if the rate does not switch. A useful general check is that one leg gives the same result as the same leg split at any point into two, again within rounding, and that many short steady steps approach it. Beyond that, equal start and end pressures should match the steady form, and a zero interval should leave TissuePressure untouched.

@@ -1,8 +1,9 @@
 /*
  * Models one compartment whose pressure moves exponentially toward an ambient pressure, with
  * separate half-times for rising and falling pressure. Each half-time setter recomputes its rate
- * constant, so Update always uses rates that match the current half-times. Copy builds a separate
- * compartment with the same half-times and current pressure.
+ * constant, so Update always uses rates that match the current half-times. Update accepts either an
+ * ambient pressure that holds for the whole interval or one that changes evenly from a start value
+ * to an end value. Copy builds a separate compartment with the same half-times and current pressure.
  */
 using System;
 
@@ -25,9 +26,9 @@
             private set
             {
                 _saturationTime = value;
-                // The rate is ln 2 divided by the half-time in seconds, so the gap to the ambient
-                // pressure halves once per half-time; a 150 s half-time gives about 0.00462 per
-                // second.
+                // The rate is ln 2 divided by the half-time in seconds, so the gap to a steady
+                // ambient pressure halves once per half-time; a 150 s half-time gives about
+                // 0.00462 per second.
                 kSaturation = Math.Log(2.0d) / _saturationTime.TotalSeconds;
             }
         }
@@ -60,6 +61,9 @@
             TissuePressure = pressure;
         }
 
+        /// <summary>
+        /// Aggiorna il tessuto con una pressione ambiente costante per tutto l'intervallo
+        /// </summary>
         public void Update(TimeSpan time, double pressure)
         {
             if (pressure > TissuePressure)
@@ -75,9 +79,54 @@
             }
         }
 
+        /// <summary>
+        /// Aggiorna il tessuto con una pressione ambiente che varia linearmente durante l'intervallo
+        /// </summary>
+        public void Update(TimeSpan time, double startPressure, double endPressure)
+        {
+            double seconds = time.TotalSeconds;
+            if (seconds <= 0.0d)
+            {
+                return;
+            }
+            if (startPressure == endPressure)
+            {
+                Update(time, endPressure);
+                return;
+            }
+
+            double slope = (endPressure - startPressure) / seconds;
+            double gap = startPressure - TissuePressure;
+
+            // When the ambient pressure moves toward the tissue pressure the two can meet, at most
+            // once; from then on the other half-time applies, starting from a gap of zero.
+            if (gap * slope < 0.0d)
+            {
+                double rateBefore = RateFor(gap);
+                double meeting = Math.Log(1.0d - gap * rateBefore / slope) / rateBefore;
+                if (meeting < seconds)
+                {
+                    seconds -= meeting;
+                    gap = 0.0d;
+                }
+            }
+
+            // The gap tends to slope / rate instead of zero; with tissue 1.0 and ambient going from
+            // 1.0 to 2.0 in one half-time, the result is about 1.2787.
+            double rate = RateFor(gap == 0.0d ? slope : gap);
+            double decay = Math.Exp(-(rate * seconds));
+            TissuePressure = endPressure - (gap * decay + slope / rate * (1.0d - decay));
+        }
+
         public Tissue Copy()
         {
             return new Tissue(SaturationTime,DesaturationTime,TissuePressure);
+        }
+
+        // A positive gap means that the ambient pressure is above the tissue pressure.
+        private double RateFor(double gap)
+        {
+            return gap > 0.0d ? kSaturation : kDesaturation;
         }
 
         public override string ToString()
